A scope channel offers its minimum and maximum, but nothing about its average level or effective value, which are the usual figures to read off a trace. The average the channel keeps internally cannot be read from outside. It would not help anyway, because it favours the latest samples instead of describing the whole trace.

Please make the true mean and the RMS of a channel's samples readable beside the minimum and maximum, following the user-unit setting the same way. Drop the misleading internal average. The AC zero-line correction and the existing readouts must keep their present results.

The channel already has half of an average, and it is the wrong half. AddValue ends by setting avgValue to (avgValue + v) / 2, so every new sample carries as much weight as everything before it together. The field has no access modifier, so it is private, and no caller can have come to depend on it. What a reader of a scope trace wants is the plain mean and the RMS over the samples, and neither is on offer.

The comment beside that blend gives a handy example. Starting from 0, adding 4 gives 2, and adding 2 then gives 2 again. The mean of those two samples is 3 and their RMS is the square root of 10, about 3.162. With SamplingSize at 2 and user units off, the new properties return exactly those figures. Order matters too: under the blend, 2 followed by 4 ends at 2.5, although the set of samples is the same. A figure that changes when the samples are reordered is no basis for a readout, so exposing avgValue as it stands is not an option.

A correct mean already exists in Calc_AC_Offset. In AC mode it sums the first SamplingSize slots of dblValueArray and divides by that count, but the result goes only into AC_mittelwert, and in any other mode that value is 0. I move the summation into a small private helper, Calc_Mean, and let both the AC offset and the new Get_AvgValue use it. The helper adds the same slots in the same order and divides by the same number, so the offset comes out identical. It also means the mean a user reads and the mean the zero line is corrected by cannot drift apart.

The alternative is to keep running sums in AddValue, next to where it widens the extremes. I decide against it. Slots get overwritten once the write index wraps, so the sums would have to subtract the old sample each time and would collect rounding error. dblValueArray and ARR_SetPtr are also public, so anything that touched them directly would leave the sums stale. A scan on read costs one pass over the samples, the same work the AC offset already does, and it always agrees with what is stored. With the scan in place avgValue has no purpose, so both the field and the blend go. The compiler will flag any remaining use inside the class.

User units need some care. Get_MinValue keeps the raw extreme and scales it on read when uuActive is set, and the new properties do likewise. The mean goes through GetValueUU, which callers already use for the value under the mouse. The RMS is scaled by the absolute value of uuFactor, because the effective value is never negative while a factor read as a plain double could be. With a factor of -2 active, the samples 4 and 2 give a mean of -6 and an RMS of about 6.325, not -6.325.

Two edge cases follow the existing convention. If SamplingSize is 0, the division is 0.0 by 0 and both properties return NaN, which the AC offset does today as well; I would rather show that than a 0 that looks like a measurement. If a channel has been filled with fewer than SamplingSize samples, the unwritten slots count as whatever they hold, again as in the AC offset. The property comments say which slots are covered, so this is no surprise.

Both properties describe the stored samples whatever the channel mode. In AC mode the RMS therefore still contains the DC part, just as the minimum and maximum are not shifted by the offset. Callers read Get_MinValue and Get_MaxValue as plain doubles, so the new figures take the same form and a view can place them beside the others and format them as it likes. Showing them on screen is a separate step in the view.

Tests should pin the samples 4 and 2 at a SamplingSize of 2, expecting 3 and the square root of 10, and the same result for the reverse order. A negative factor with uuActive on should flip the sign of the mean and leave the RMS positive. A check that Calc_AC_Offset(true) still centres the plotted values, and that calling it with false still clears the correction, covers the shared helper.

@@ -35,7 +35,6 @@
         public int yDivOffset;
         double minValue;
         double maxValue;
-        double avgValue;
         bool initValues;
         public double[] dblValueArray;
         double AC_mittelwert; // Mittelwert der AC Kanäle zur Nulllinienkorrektur
@@ -98,6 +97,31 @@
                 }
                 else
                     return minValue;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the first SamplingSize samples, scaled to user units while uuActive is true.
+        /// </summary>
+        public double Get_AvgValue
+        {
+            get { return GetValueUU(Calc_Mean()); }
+        }
+
+        /// <summary>
+        /// RMS of the first SamplingSize samples including their DC part, whatever the mode. The
+        /// factor is taken without its sign, so the result is never negative.
+        /// </summary>
+        public double Get_RmsValue
+        {
+            get
+            {
+                double sum = 0;
+                for (int n = 0; n < SamplingSize; n++)
+                {
+                    sum += dblValueArray[n] * dblValueArray[n];
+                }
+                return Math.Abs(uuFactor) * Math.Sqrt(sum / SamplingSize);
             }
         }
 
@@ -179,14 +203,21 @@
             AC_mittelwert = 0;
             if (isACmode) // AC Mode
             {
-                uint end1 = SamplingSize;
-                double avg = 0;
-                for (int n = 0; n < end1; n++)
-                {
-                    avg += dblValueArray[n];
-                }
-                AC_mittelwert = avg / end1;
-            }
+                AC_mittelwert = Calc_Mean();
+            }
+        }
+
+        /// <summary>
+        /// Plain mean of the first SamplingSize samples in stored units, without user-unit factor.
+        /// </summary>
+        private double Calc_Mean()
+        {
+            double sum = 0;
+            for (int n = 0; n < SamplingSize; n++)
+            {
+                sum += dblValueArray[n];
+            }
+            return sum / SamplingSize;
         }
 
         /// <summary>
@@ -205,9 +236,6 @@
             {
                 this.minValue = v;
             }
-            // Each new sample is blended 50/50 with the previous average, so recent samples weigh
-            // most: from 0, adding 4 gives 2, then adding 2 gives 2.
-            this.avgValue = (avgValue + v) / 2;
         }
 
         public void MODE_SetNewMode(ChMode newMode)
